Some numbers in a settings message are not handled when they fall outside the expected range. A negative drive time or float mode, or an oversized drive status or nexus mode, raises an overflow exception while the message is being read. That can cost the display the other settings sent with it. A drive time within 30 seconds of the largest possible value also wraps round and appears as almost nothing left. Out-of-range numbers should count as absent, giving the offline placeholder, plain bit depth or nexus mode 0. Huge but valid times should read as over the maximum. Ordinary values must display as they do now.

The settings handler checks that a token is an integer before it uses it, but a JSON integer says nothing about size or sign. Four places then cast the token straight to a narrower type: nexus mode and drive status to int, float mode to uint, and drive time to ulong. The Newtonsoft conversions are checked, so a value that does not fit raises an OverflowException. The type test gives a false sense of safety here, because the failure happens one step after it.

The cost is larger than one bad field. I see nothing around these casts that catches the exception, so it leaves the method in the middle of a message. Because the keys are handled one after another, whatever follows the bad number is probably never processed, and the metadata bar, which copies each DisplayString it receives, keeps old text for settings that were perfectly valid. One odd number should affect only its own field.

The existing code already shows the intended answers. Nexus mode clamps negatives to 0 with Math.Max, and drive status accepts only 0 to 3, leaving the default otherwise. Both checks run after the cast to int, though, so they work for -1 and fail for 3000000000. The intention is right and the order is wrong: the range has to be tested before the value is narrowed. Float mode and drive time have no range test in front of their casts at all.

Drive time has a second fault. The 30 seconds that round to the nearest minute are skipped only when the value equals UInt64.MaxValue exactly, although every value within 30 of it overflows just the same. Take 18446744073709551610: adding 30 wraps to 24, so hours comes out as 0 and a practically unlimited drive looks almost full. When the addition happens only up to UInt64.MaxValue - 30, the same input keeps its size, hours is far above 99, and the fixed label is used.

For a simpler example, an isofloat of -1 today throws at the cast to uint, before the label is rebuilt. Under the new behaviour the number is rejected, isoFloat becomes 0, and the setting is still reported under BitDepth with the plain depth. A time of -1 on an online drive also throws today, and will fall back to the offline placeholder, just as a time of the wrong type does.

I prefer one small reader that takes a token and an upper limit over wrapping each cast in a try block. The same question is asked four times with different limits, and an exception is a poor way to ask it. Catching around the whole message would keep the application running but still drop the remaining settings, which is the part that matters. Parsing the token's text as ulong rejects negatives and anything too large in one step, and it also copes with integers beyond the long range. The reader yields 0 on failure, so no caller can pick up a half-read number.

For float mode I considered keeping the previous value when the number is unusable. Resetting to 0 seems better, because the unit has just said the mode changed, and continuing to show a float label would claim something the message does not support. Nexus mode gains a little range: values between the int and uint limits now pass through instead of throwing, which suits a field that is already uint. Status keeps its limit of 3, so the enum cast sees the same numbers as before. The comment on the time fallback speaks of a missing integer, so it has to mention range as well.

Tests should send a message whose first key carries a negative time or isofloat and check that a later sample rate still arrives. They should also pin a status of 3000000000 as offline, nexus modes of -1 and 2, and times on both sides of UInt64.MaxValue - 30. A time of 5399 should still give 5429 after rounding, and so the label it has today.

@@ -123,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads an integer token as a value from 0 to max. Returns false, with 0 as the value, for
+        /// a missing token, another type, a negative number or one above max, so that one bad
+        /// number cannot stop the rest of the message.
+        /// </summary>
+        private static bool TryGetUnsigned(JToken token, ulong max, out ulong value)
+        {
+            value = 0;
+            if (token == null || token.Type != JTokenType.Integer)
+                return false;
+            if (!ulong.TryParse(token.ToString(), out ulong parsed) || parsed > max)
+                return false;
+            value = parsed;
+            return true;
+        }
+
         public void OnSettingsUpdate(object sender, JSONEventArgs args)
         {
             JObject json = args.JSON;
@@ -200,9 +216,9 @@
 
                         if (inputExp.ContainsKey(NEXUS_KEY))
                         {
-                            JToken nx = inputExp[NEXUS_KEY];
-                            if (nx != null && nx.Type == JTokenType.Integer)
-                                nexusMode = (uint)Math.Max((int)nx, 0);
+                            // A negative or oversized number also leaves nexus mode at 0.
+                            if (TryGetUnsigned(inputExp[NEXUS_KEY], uint.MaxValue, out ulong nx))
+                                nexusMode = (uint)nx;
                         }
 
                         InputExpanderUpdated?.Invoke(this, new EightSeriesInputExpander(isSL2Connected, isSL6Connected, isXLAESConnected, nexusMode));
@@ -267,7 +283,8 @@
                             // Float mode is also reported under BitDepth because it changes the
                             // same label.
                             setting = DisplayedUnitSettings.BitDepth;
-                            isoFloat = (uint)prop.Value;
+                            // A number out of range counts as 0, which leaves the plain bit depth.
+                            isoFloat = TryGetUnsigned(prop.Value, uint.MaxValue, out ulong mode) ? (uint)mode : 0;
                             displayString = FormatBitDepth();
                         }
                         break;
@@ -297,13 +314,8 @@
                 DriveStatus driveStatus = DriveStatus.Offline;
                 if (driveJson.ContainsKey(DRIVE_STATUS_KEY))
                 {
-                    JToken statusToken = driveJson[DRIVE_STATUS_KEY];
-                    if (statusToken != null && statusToken.Type == JTokenType.Integer)
-                    {
-                        int statusValue = (int)statusToken;
-                        if (statusValue >= 0 && statusValue <= 3)
-                            driveStatus = (DriveStatus)statusValue;
-                    }
+                    if (TryGetUnsigned(driveJson[DRIVE_STATUS_KEY], 3, out ulong statusValue))
+                        driveStatus = (DriveStatus)statusValue;
                 }
 
                 // If there are no recordable tracks then set drive display to Offline
@@ -321,19 +333,17 @@
                 switch (driveStatus)
                 {
                     case DriveStatus.Online:
-                        // An Online drive without an integer time value falls back to the offline
-                        // placeholder.
+                        // An Online drive without an integer time value, or with one that is
+                        // negative or too large, falls back to the offline placeholder.
                         if (driveJson.ContainsKey(DRIVE_TIME_KEY))
                         {
-                            JToken timeToken = driveJson[DRIVE_TIME_KEY];
-                            if (timeToken != null && timeToken.Type == JTokenType.Integer)
+                            if (TryGetUnsigned(driveJson[DRIVE_TIME_KEY], UInt64.MaxValue, out ulong totalSeconds))
                             {
                                 // Adding 30 seconds rounds to the nearest minute, and it is
-                                // skipped at the maximum so the sum cannot wrap. For example, 5399
-                                // s becomes 5429, which is 1 hour with 1829 s left, or 30 minutes,
-                                // so the result is "01:30".
-                                ulong totalSeconds = (ulong)timeToken;
-                                if (totalSeconds != UInt64.MaxValue)
+                                // skipped near the maximum so the sum cannot wrap. For example,
+                                // 5399 s becomes 5429, which is 1 hour with 1829 s left, or 30
+                                // minutes, so the result is "01:30".
+                                if (totalSeconds <= UInt64.MaxValue - 30)
                                     totalSeconds += 30;
                                 ulong hours = totalSeconds / 3600;
                                 // From 99 hours, that is 356400 s after rounding, the fixed label
